Every message that goes through Process or Send takes the lock shared by all message types and copies that type's whole subscriber list before any handler runs. Delivery of one type therefore waits on unrelated types and on subscription changes, and a list is rebuilt per message although subscriptions change far less often. Make delivery to a type's subscribers free of that lock and of the per-message copy. Subscribing, unsubscribing, duplicate detection, handler order and the existing exceptions must stay as they are, and a subscription change made during delivery must still apply only from the next message.

The subscriber store is a ConcurrentDictionary whose values are plain Lists. The dictionary can be read safely from any thread, but the lists cannot, because Subscribe and Unsubscribe modify them in place. That one fact forces everything else: InternalProcess and InternalSend look the type up, then take _LockObject, prune the list, copy it, and only then start calling handlers.

The lock is a single object for the whole manager, so a Send of one message type queues behind a Process of a completely different one, and behind any subscription work. Each wait is short, since handlers run after the lock is released, but it happens on every message. The copy costs a new List per message, and it is discarded once the loop ends. In a program like this, messages probably outnumber subscription changes by a wide margin, so the cost sits on the wrong side.

There is also an awkwardness in who changes what. Delivering a message calls CleanUpNullTargets, which removes entries from the live list. A read path that mutates shared state has to be under the lock, so even dropping the copy would not be enough while pruning stays as it is.

I want to turn this round: the stored value for a type becomes an array that nobody modifies after it is stored. A change reads the current array, builds a new one and puts it in the dictionary in place of the old. Process and Send can then iterate whatever array they find, with no lock and no copy, because it cannot change beneath them.

A lock per type would be the smaller step. It would separate unrelated messages, but it would keep the copy, and UnsubscribeAll would then have to coordinate with several locks. A reader/writer lock would let deliveries run side by side but would still need pruning moved elsewhere and would still copy, since handlers must not run while the lock is held. Replacing the array removes the cause instead of narrowing it.

The lock object stays for writers. Two Subscribe calls for the same type that both read an array of two entries would each store an array of three, and one subscription would vanish. Holding _LockObject from the read to the store prevents that. UnsubscribeAll needs it for the same reason: without it, a Subscribe already in progress could store an array built from entries that had just been dropped.

Take a type with handlers A, B and C. Today each message locks, scans three entries, builds a three-element List and iterates that. With the new lines each message finds the stored three-element array, checks it for null actions and iterates that same array. If B unsubscribes C while the message is being delivered, C is still called for this message in both versions: today because the loop runs over the copy, afterwards because the loop holds the old array. The next message finds an array of A and B.

Unsubscribe has to keep removing every entry for a handler, whatever dispatcher it was registered with. For entries A, A, B and a call that unsubscribes A, the present loop removes index 0, steps back, removes the second A and leaves B. The new loop visits the three entries once and keeps only those whose target or method differs, which also leaves B. The stepping back of the index is no longer needed because nothing is removed from the sequence being walked.

One detail is easy to lose here. When the last handler of a type is unsubscribed today, the empty list stays in the dictionary, so a later UnsubscribeAll for that type succeeds, while a type with no entry at all throws MessageNotSubscribedException. I store the empty array in that case so the distinction survives. The generic UnsubscribeAll itself can use TryRemove directly: it reports whether there was an entry, which is exactly the condition for the throw, and there is no list left to clear.

Subscribe has two paths now, one for a new type and one for an existing list. Starting from an empty array when the type has no entry merges them, since the duplicate check over nothing finds nothing. A duplicate, meaning the same target, method and dispatcher, still throws MessageActionAlreadySubscribedException before anything is stored. New entries go at the end, so the calling order is unchanged.

Entries with a null action need care, because a first Subscribe with a null action is accepted today and its entry is pruned later. I keep ignoring such entries at the same points, but through a helper that returns an array without them instead of editing a shared one. When there are none it hands back the array it was given, so the ordinary delivery copies nothing. If there is one, each delivery filters it out until the next Subscribe that succeeds or Unsubscribe for that type stores a clean array. That is a fair price for a rare case.

One concurrent window shifts slightly. Today Process looks the list up before taking the lock, so an UnsubscribeAll landing between those two steps empties the list and the message reaches no one. Afterwards, a message that has found its array is delivered to those handlers. Callers already have to accept the same result when UnsubscribeAll arrives just after the copy, so no new outcome appears. It does mean a late call is possible after unsubscribing from another thread, as it is now.

Callers are untouched by the signatures. Code that saves a preselected product calls Send on the manager, and the command that aborts programming calls Unsubscribe for ThreadAbortedWipeMessage; both compile and behave as before. The private duplicate check only changes its parameter from a List to an array and its bound from Count to Length. The comments on the dictionary, the lock and the delivery loops describe locking and copying, so they have to be rewritten along with the code.

Tests should pin the behaviour that must not move: a handler that unsubscribes another during Process leaves the current message unaffected and the next one shortened; registering the same action under two dispatchers and unsubscribing once removes both; UnsubscribeAll for a type succeeds after its last handler is individually unsubscribed and throws on a second call. One concurrent test is worth having too, with several threads subscribing distinct handlers to one type while another sends, checking afterwards that every handler receives a final message exactly once.

@@ -1,8 +1,9 @@
 /*
  * Routes messages to handlers registered per message type. Subscribe records each action together
  * with a dispatcher from the class factory, under the message's Type key. Process and Send look up
- * that type's list and invoke every entry. All changes to the lists happen under one shared lock
- * object, while Process and Send copy the list under that lock and call handlers from the copy.
+ * that type's list and invoke every entry. The list is an array that is never modified once
+ * stored: changes build a new array and swap it in under one shared lock object, while Process and
+ * Send take no lock and iterate the array they found.
  * Process hands dispatched handlers to RunSync and Send hands them to RunAsync; an entry without a
  * dispatcher is called directly in both.
  */
@@ -22,20 +23,21 @@
         private IClassFactory _ClassFactory = null;
         private IServiceManager _ServiceManager = null;
         /// <summary>
-        /// Maps each message Type to its subscriber list. The dictionary is concurrent but the List
-        /// values are not, so every change to a list is made inside _LockObject.
-        /// </summary>
-        private ConcurrentDictionary<Type, List<MessageManagerSubscriberInfor>> _Subscribers = null;
-        /// <summary>
-        /// Shared by every method that touches the lists, so that finding a type's list and
-        /// creating or changing it happen as one step.
+        /// Maps each message Type to its subscribers. A stored array is never modified: a change
+        /// builds a new array and stores it in place of the old one, so that Process and Send can
+        /// iterate what they find without locking.
+        /// </summary>
+        private ConcurrentDictionary<Type, MessageManagerSubscriberInfor[]> _Subscribers = null;
+        /// <summary>
+        /// Held by every method that changes a type's subscribers, so that reading the current
+        /// array and storing its replacement happen as one step. Process and Send do not take it.
         /// </summary>
         private Object _LockObject = new Object();
 
         public MessageManager(IClassFactory classFactory)
         {
             _ClassFactory = classFactory;
-            _Subscribers = new ConcurrentDictionary<Type, List<MessageManagerSubscriberInfor>>();
+            _Subscribers = new ConcurrentDictionary<Type, MessageManagerSubscriberInfor[]>();
         }
 
         /// <summary>
@@ -122,67 +124,60 @@
 
         private void InternalSubscribe<TMessage>(Action<TMessage> action, IDispatcher dispatcher) where TMessage : IMessageBase
         {
-            List<MessageManagerSubscriberInfor> list = null;
-            lock (_LockObject)
-            {
-                // The first subscriber for a type creates the list with its entry already in it,
-                // so that path needs no duplicate check.
-                if (!_Subscribers.TryGetValue(typeof(TMessage), out list))
-                {
-                    list = new List<MessageManagerSubscriberInfor>();
-                    list.Add(new MessageManagerSubscriberInfor(action, dispatcher));
-
-                    // Lists are only added under the lock, so no other thread can have added a
-                    // list for this type first.
-                    _Subscribers.TryAdd(typeof(TMessage), list);
-                }
-                else
-                {
-                    // Entries with a null action are pruned first so they take no part in the
-                    // duplicate check.
-                    CleanUpNullTargets(list);
-                    // A duplicate means the same delegate target, the same method and the same
-                    // dispatcher instance; the same handler with a different dispatcher is
-                    // accepted as another entry.
-                    if (IsSubscribed(list, action, dispatcher))
-                        throw new MessageActionAlreadySubscribedException<TMessage>(action, dispatcher);
-
-                    list.Add(new MessageManagerSubscriberInfor(action, dispatcher));
-                }
+            MessageManagerSubscriberInfor[] current = null;
+            lock (_LockObject)
+            {
+                // The first subscriber for a type starts from an empty array, which holds no
+                // duplicate.
+                if (!_Subscribers.TryGetValue(typeof(TMessage), out current))
+                    current = new MessageManagerSubscriberInfor[0];
+
+                // Entries with a null action are left out first so they take no part in the
+                // duplicate check.
+                current = WithoutNullActions(current);
+                // A duplicate means the same delegate target, the same method and the same
+                // dispatcher instance; the same handler with a different dispatcher is
+                // accepted as another entry.
+                if (IsSubscribed(current, action, dispatcher))
+                    throw new MessageActionAlreadySubscribedException<TMessage>(action, dispatcher);
+
+                // The entry goes into a longer copy, and storing that copy is the last step, so a
+                // concurrent Process or Send sees either the old array or the complete new one.
+                MessageManagerSubscriberInfor[] updated = new MessageManagerSubscriberInfor[current.Length + 1];
+                current.CopyTo(updated, 0);
+                updated[current.Length] = new MessageManagerSubscriberInfor(action, dispatcher);
+                _Subscribers[typeof(TMessage)] = updated;
             }
         }
 
         private void InternalUnsubscribe<TMessage>(Action<TMessage> action) where TMessage : IMessageBase
         {
-            List<MessageManagerSubscriberInfor> list = null;
-            lock (_LockObject)
-            {
-                // Unsubscribing from a type that has no list does nothing and does not throw.
-                if (_Subscribers.TryGetValue(typeof(TMessage), out list))
-                {
-                    CleanUpNullTargets(list);
-                    for (int i = 0; i < list.Count; ++i)
+            MessageManagerSubscriberInfor[] current = null;
+            lock (_LockObject)
+            {
+                // Unsubscribing from a type that has no entry does nothing and does not throw.
+                if (_Subscribers.TryGetValue(typeof(TMessage), out current))
+                {
+                    List<MessageManagerSubscriberInfor> remaining = new List<MessageManagerSubscriberInfor>();
+                    foreach (var item in WithoutNullActions(current))
                     {
-                        Action<TMessage> subscriber = (Action<TMessage>)list[i].Action;
+                        Action<TMessage> subscriber = (Action<TMessage>)item.Action;
                         // Matches on target and method only, ignoring the dispatcher, so one call
-                        // removes every entry for this handler whatever dispatcher it was
+                        // drops every entry for this handler whatever dispatcher it was
                         // registered with.
-                        if (subscriber.Target == action.Target && subscriber.Method == action.Method)
-                        {
-                            list.RemoveAt(i);
-                            // Steps back so the element shifted into slot i is examined; for [A,
-                            // A, B], removing A at 0 sets i to -1, the loop brings it to 0, and
-                            // the second A is removed too.
-                            --i;
-                        }
+                        if (subscriber.Target != action.Target || subscriber.Method != action.Method)
+                            remaining.Add(item);
                     }
-                }
-            }
-        }
-
-        private bool IsSubscribed<TMessage>(List<MessageManagerSubscriberInfor> list, Action<TMessage> action, IDispatcher dispatcher)
-        {
-            for (int i = 0; i < list.Count; ++i)
+                    // Stored even when empty, so that UnsubscribeAll<TMessage> does not throw for
+                    // a type whose handlers were unsubscribed one by one.
+                    _Subscribers[typeof(TMessage)] = remaining.ToArray();
+                }
+            }
+        }
+
+        private bool IsSubscribed<TMessage>(MessageManagerSubscriberInfor[] list, Action<TMessage> action, IDispatcher dispatcher)
+        {
+            for (int i = 0; i < list.Length; ++i)
             {
                 // The cast holds because a list keyed by typeof(TMessage) only ever receives
                 // Action<TMessage> values.
@@ -197,10 +192,8 @@
         {
             lock (_LockObject)
             {
-                // ToList takes the values before the loop; each list is emptied as well as dropped
-                // from the dictionary.
-                foreach (List<MessageManagerSubscriberInfor> list in _Subscribers.Values.ToList())
-                    list.Clear();
+                // Done under the lock so that a Subscribe in progress cannot store an array built
+                // from entries this call has dropped.
                 _Subscribers.Clear();
             }
         }
@@ -209,34 +202,24 @@
         {
             lock (_LockObject)
             {
-                List<MessageManagerSubscriberInfor> list = null;
-                // Unlike Unsubscribe, clearing a type with no list throws. That includes a type
+                MessageManagerSubscriberInfor[] removed = null;
+                // Unlike Unsubscribe, clearing a type with no entry throws. That includes a type
                 // already cleared here or by UnsubscribeAll, since both remove the type's entry.
-                if (!_Subscribers.TryGetValue(typeof(TMessage), out list))
+                if (!_Subscribers.TryRemove(typeof(TMessage), out removed))
                     throw new MessageNotSubscribedException<TMessage>();
-                list.Clear();
-
-                _Subscribers.TryRemove(typeof(TMessage), out list);
             }
         }
 
         private void InternalProcess<TMessage>(TMessage message)
         {
-            List<MessageManagerSubscriberInfor> list = null;
-            // A type with no list returns without taking the lock, and the message reaches no one.
-            if (_Subscribers.TryGetValue(typeof(TMessage), out list))
-            {
-                List<MessageManagerSubscriberInfor> copy = null;
-                lock (_LockObject)
-                {
-                    CleanUpNullTargets(list);
-
-                    // Handlers run from this snapshot after the lock is released. A handler that
-                    // subscribes or unsubscribes changes the live list, not the one being
-                    // iterated, and the change applies from the next message.
-                    copy = new List<MessageManagerSubscriberInfor>(list);
-                }
-                foreach (var item in copy)
+            MessageManagerSubscriberInfor[] subscribers = null;
+            // A type with no entry is skipped, and the message reaches no one.
+            if (_Subscribers.TryGetValue(typeof(TMessage), out subscribers))
+            {
+                // A stored array never changes, so it is iterated without a lock or a copy. A
+                // handler that subscribes or unsubscribes stores a new array, and the change
+                // applies from the next message.
+                foreach (var item in WithoutNullActions(subscribers))
                 {
                     // With no dispatcher the handler runs inline on the caller's thread. Otherwise
                     // RunSync gets the delegate and the message wrapped in a one-element argument
@@ -251,19 +234,12 @@
 
         private void InternalSend<TMessage>(TMessage message)
         {
-            List<MessageManagerSubscriberInfor> list = null;
-            if(_Subscribers.TryGetValue(typeof(TMessage), out list))
-            {
-                List<MessageManagerSubscriberInfor> copy = null;
-                lock (_LockObject)
-                {
-                    // Same pruning and snapshot as InternalProcess; the only difference below is
-                    // RunAsync in place of RunSync.
-                    CleanUpNullTargets(list);
-
-                    copy = new List<MessageManagerSubscriberInfor>(list);
-                }
-                foreach (var item in copy)
+            MessageManagerSubscriberInfor[] subscribers = null;
+            if(_Subscribers.TryGetValue(typeof(TMessage), out subscribers))
+            {
+                // Same lock-free iteration as InternalProcess; the only difference below is
+                // RunAsync in place of RunSync.
+                foreach (var item in WithoutNullActions(subscribers))
                 {
                     if (item.Dispatcher == null)
                         ((Action<TMessage>)item.Action)(message);
@@ -273,21 +249,14 @@
             }
         }
 
-        private void CleanUpNullTargets(List<MessageManagerSubscriberInfor> list)
-        {
-            // The index advances only when an entry is kept, because RemoveAt shifts the next
-            // entry into slot i.
-            for (int i = 0; i < list.Count;)
-            {
-                if (list[i].Action == null)
-                {
-                    list.RemoveAt(i);
-                }
-                else
-                {
-                    i++;
-                }
-            }
+        private MessageManagerSubscriberInfor[] WithoutNullActions(MessageManagerSubscriberInfor[] subscribers)
+        {
+            // Never modifies the array it is given, because other threads may be iterating it. In
+            // the usual case no action is null and that same array is returned without a copy.
+            if (!subscribers.Any(item => item.Action == null))
+                return subscribers;
+
+            return subscribers.Where(item => item.Action != null).ToArray();
         }
     }
 }
